When a play or stop request fails, the session state reported to the device is wrong. A failed play always reports SessionStarted and a failed stop always reports StreamStared. Neither looks at what the state was when the request went out. So a stop sent while nothing is streaming ends up claiming a stream is running. A second play sent while streaming claims the stream stopped. A play sent with no open session claims a session exists. A failed stream command should leave the state exactly as it was before that command, because callers rely on CurrentState to decide what to send next.

Every session and stream command in DDSourceVInterface sets `_state` to CommandPending before it calls the server. The server reports the outcome later through DirectDisplayEventHandler. The completion notices map to fixed states, which is right: a finished play means a stream is running, and a finished stop means only the session is left. The failure notices also use fixed states, though. PLAY_FAILED writes SessionStarted and STOP_FAILED writes StreamStared. That only holds if the command was sent from the state it expects, and nothing in StartStream or StopStream enforces that.

StartStream and StopStream check only that the server is ready and that the caller is the bound device, or that no device is bound. They save `prevState`, but only to undo CommandPending when the call throws. Once the call returns, that value is gone. When the failure notice arrives, the handler has nothing to go on except the name of the failed command.

Here are the concrete cases. A bound device in SessionStarted calls StopStream. The state becomes CommandPending, the server fails the stop, and today STOP_FAILED sets StreamStared. CurrentState for that device now says a stream is running when none ever started. A device already in StreamStared calls StartStream again. If the server rejects the second play, PLAY_FAILED sets SessionStarted, which claims the stream stopped. StartStream with no device bound starts from NotInited, and a failed play leaves the interface in SessionStarted with no session behind it. The existing comment says a failed command leaves the state it was given in. The intent is clearly to go back, and the hard-coded values only match that intent in the happy path.

The fix is to remember, at the moment a command goes pending, which state was in effect, and to put exactly that state back when the command's failure notice arrives. I want that bookkeeping in one place, so I'm adding a small private helper. It replaces the four existing `_state = DDState.CommandPending;` assignments in StartSession, StopSession, StartStream and StopStream. It saves the current state into a new field and then sets CommandPending. A second helper does the restore. The handler calls it for PLAY_FAILED and STOP_FAILED, which now share one case.

The code itself suggests another approach: refuse StartStream unless the state is SessionStarted, and refuse StopStream unless it is StreamStared. That would stop the wrong states at the source. But it changes what the public commands return for inputs they accept today, and the device wrapper passes those results straight through. It also says nothing about a command that is legitimately in flight when something else changes. Restoring the saved state keeps every return value the same and only corrects what the failure notice writes.

One edge case is a command sent while another is still pending. If StartStream follows StopSession before CLOSE_COMPLETE, the current state is CommandPending. Saving that would make a later failure "restore" CommandPending, and the state would stick there until some unrelated completion arrived. So the helper only saves the state when it is not already CommandPending, and the saved value always refers to the last real state. The throw path in each command still restores `prevState` as before. That value was read before the helper ran, so a command that throws goes back to exactly what it saw. If that was CommandPending, the saved pre-command state stays as it was, which is what the still-pending first command needs.

The second edge case is a notice that overtakes the failure. A TERMINATED_IND that is not absorbed by `_closePending` sets SessionClosing. If a PLAY_FAILED arrives after that, writing the pre-command state would hide the closing. So the restore only acts while `_state` is still CommandPending and otherwise leaves the newer state alone. The same check also covers a failure notice for a command this class never sent, for example a STOP_FAILED arriving while the state is SessionStarted. Today that forces StreamStared. After the change, nothing moves.

OPEN_FAILED stays as it is. A session that failed to open has no session and no bound device, since the handler also clears `_currentDevice`. So NotInited is the truthful answer whatever came before. That case gets its own comment now. The old shared comment about failed commands leaving "the state it was given in" would no longer describe the open case accurately.

Completion notices need no change. They overwrite `_state` with a state other than CommandPending, so the next command saves a fresh value. The saved field never has to be cleared. It starts at NotInited to match `_state`, and nothing reads it unless a command has gone pending first.

The XML summaries of StartStream and StopStream currently say that PLAY_FAILED sets SessionStarted back and STOP_FAILED sets StreamStared back. Both become false, so they now say the failure puts back the state from before the call. The comment in StartSession saying CommandPending lasts until the matching complete or failed notice still holds. So does the doc on `_state` saying each command sets CommandPending and the event handler replaces it with the outcome. StopSession's summary, which says a throw puts back the state, the device and the flag, also still holds, because its catch block keeps restoring `prevState`.

Threading does not get worse. The handler runs on whatever thread the server raises events on, and the commands already write `_state` without a lock. The helper writes the saved state before setting CommandPending, and both happen before the server call. Even if the server raised the failure synchronously from inside Play or Stop, the saved value would already be there. I am not adding locking. It would be a separate concern from the wrong values.

Callers see this only through CurrentState and through the order of events. The events delivered do not change. Failures still produce DD_Event_Invalid with the server's hresult. What changes is the state a bound device reads after a failed play or stop when the command was sent from an unexpected state. In the normal paths, SessionStarted to failed play and StreamStared to failed stop, the result is identical to today: SessionStarted and StreamStared respectively.

A test should pin down these mappings with a fake server that raises the failure notice. StopStream from SessionStarted followed by STOP_FAILED must leave SessionStarted. StartStream from StreamStared followed by PLAY_FAILED must leave StreamStared. StartStream with nothing bound followed by PLAY_FAILED must leave CurrentState(null) as NotInited. A termination notice arriving between StartStream and PLAY_FAILED must leave SessionClosing. StartStream issued while StopSession is pending, then PLAY_FAILED, must return to the state from before StopSession rather than to CommandPending. The normal round trips should also be checked to make sure they are unchanged.

@@ -166,7 +166,7 @@
                         // Each start hands the events to its own handler alone, so handlers of
                         // earlier starts get no more events.
                         ProcessDDEvent = hdl;
-                        _state = DDState.CommandPending;
+                        BeginCommand();
                         // CommandPending lasts until DirectDisplayEventHandler gets the matching
                         // complete or failed notice.
                         _displayServer.StartSession();
@@ -213,7 +213,7 @@
                         // Because the device is unbound before the call, CurrentState returns
                         // NotInited for it right away, even though _state is CommandPending.
                         _currentDevice = null;
-                        _state = DDState.CommandPending;
+                        BeginCommand();
                         _closePending = true;
                         NativeWifi.traceSrc.TraceEvent(TraceEventType.Information, 0, "Stop session call begain, wait to end.");
                         _displayServer.StopSession();
@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Asks the server to play. A server that is not ready gives DD_Error here rather than
-        /// DD_ServerNotFound. Later, PLAY_COMPLETE sets StreamStared and PLAY_FAILED sets
-        /// SessionStarted back.
+        /// DD_ServerNotFound. Later, PLAY_COMPLETE sets StreamStared and PLAY_FAILED puts back
+        /// the state that was in effect before this call.
         /// </summary>
         public DDStatus StartStream(DCDisplayDevice dev)
         {
@@ -256,7 +256,7 @@
                 {
                     try
                     {
-                        _state = DDState.CommandPending;
+                        BeginCommand();
                         _displayServer.Play();
                     }
                     catch (Exception exp)
@@ -273,8 +273,8 @@
 
         /// <summary>
         /// Asks the server to stop streaming, and gives DD_Error when the server is not ready.
-        /// STOP_COMPLETE returns the state to SessionStarted, and STOP_FAILED sets StreamStared
-        /// back.
+        /// STOP_COMPLETE returns the state to SessionStarted, and STOP_FAILED puts back the state
+        /// that was in effect before this call.
         /// </summary>
         public DDStatus StopStream(DCDisplayDevice dev)
         {
@@ -294,7 +294,7 @@
                 {
                     try
                     {
-                        _state = DDState.CommandPending;
+                        BeginCommand();
                         _displayServer.Stop();
                     }
                     catch (Exception exp)
@@ -460,17 +460,20 @@
                     break;
                 case DirectDisplayServerLib.tag_dds_event.DDS_EVENT_SESSION_FINALIZE_COMPLETE:
                     break;
-                // A failed command leaves the state it was given in; a session that did not open
-                // binds no device.
+                // A session that did not open binds no device, so it is NotInited whatever state
+                // came before.
                 case DirectDisplayServerLib.tag_dds_event.DDS_EVENT_SESSION_OPEN_FAILED:
                     _state = DDState.NotInited;
                     _currentDevice = null;
                     break;
+                // A failed play or stop puts back the state that was in effect before the command.
+                // That need not be the state the command expects: a play asked for without an open
+                // session must not report SessionStarted, and a stop asked for while no stream runs
+                // must not report StreamStared. If another notice, such as a termination, already
+                // replaced CommandPending, that newer state is kept.
                 case DirectDisplayServerLib.tag_dds_event.DDS_EVENT_SESSION_PLAY_FAILED:
-                    _state = DDState.SessionStarted;
-                    break;
                 case DirectDisplayServerLib.tag_dds_event.DDS_EVENT_SESSION_STOP_FAILED:
-                    _state = DDState.StreamStared;
+                    RestoreStateAfterFailedCommand();
                     break;
                 case DirectDisplayServerLib.tag_dds_event.DDS_EVENT_SESSION_FINALIZE_FAILED:
                     break;
@@ -541,6 +544,37 @@
         /// </summary>
         DDState _state = DDState.NotInited;
         /// <summary>
+        /// The state in effect before the pending command, put back when that command fails.
+        /// </summary>
+        DDState _stateBeforeCommand = DDState.NotInited;
+
+        /// <summary>
+        /// Sets CommandPending for a command about to be sent to the server, and keeps the state
+        /// in effect before it for a failure notice to put back. A command sent while another is
+        /// still pending keeps the state saved for the first one, since CommandPending itself is
+        /// no state to return to.
+        /// </summary>
+        private void BeginCommand()
+        {
+            if (_state != DDState.CommandPending)
+            {
+                _stateBeforeCommand = _state;
+            }
+            _state = DDState.CommandPending;
+        }
+
+        /// <summary>
+        /// Puts back the state saved by BeginCommand when a command fails. Does nothing once
+        /// another notice has replaced CommandPending.
+        /// </summary>
+        private void RestoreStateAfterFailedCommand()
+        {
+            if (_state == DDState.CommandPending)
+            {
+                _state = _stateBeforeCommand;
+            }
+        }
+        /// <summary>
         /// True from StopSession until close completion or the next termination notice, whichever
         /// comes first.
         /// </summary>
